The test host says very little about what happens during a run. If the page holds no request token, an empty token is quietly sent to the sign-in service. If BeginAuthentication returns something other than a form, the run fails on a bare cast. If a sign-in is refused, only the exception message is printed. On install, a non-ASCII API key is stored with '?' in place of those characters and nothing says so.

Both paths should report each step as it goes, so a failed run can be traced. Secrets must stay out of the output, and existing messages and exit codes must not change.

The install branch writes four registry values and then prints one line naming the key. It never says what was stored. The API key is turned into bytes with Encoding.ASCII before it is DPAPI-protected, and the existing comment admits that any non-ASCII character becomes '?'. So a key such as "kéy" is stored as the bytes of "k?y". Later ConfigurationFactory reads back a key that can never match, and no output points to the cause. I want install to check for that loss and to list what it stored. Only the API host, the application ID and the locale toggle are echoed. For the key itself, only its byte count and the fact that it is protected for the local machine are printed.

The cleanest check is a round trip: encode the key once, decode those bytes with the same encoding, and compare with args[3]. Counting chars above 127 would also work, but it would miscount surrogate pairs, which the ASCII encoder collapses into a single '?'. The round trip matches exactly what reaches the registry. I encode once into a local byte array and pass that same array to ProtectedData.Protect, so the bytes that get protected are identical to today's. The warning is printed but the store still goes ahead, because refusing the key would change behaviour the task does not ask to change. I also extend the comment above it to say the loss is now reported.

The locale toggle needs its value in a local so it can be printed. int.Parse still runs at the same point, after the key has been stored, so a non-numeric fifth argument throws exactly where it does now. I mark the toggle "(default)" when no fifth argument was given, because the stored 1 otherwise looks as if it came from the command line. The line "Settings stored under " plus the registry path stays unchanged. The new lines are indented below it.

In the sign-in path, signIn builds the adapter, prints its admin name and authentication method, and then chains three calls. BeginAuthentication's result is cast straight to IAdapterPresentationForm. When the adapter returns a different presentation type, that cast throws InvalidCastException. The catch only handles ExternalAuthenticationException, so the user gets a stack trace with no hint of what came back. I keep the result in an IAdapterPresentation local, print its full type name (or "null"), and only then cast. The cast itself is unchanged, so a wrong type still fails where it does today, but the preceding line now names the type. I adjust the comment about the cast to say that.

The Context comment says whatever the adapter keeps between the two calls lives in Data. That is the first thing to check when TryEndAuthentication later misbehaves. After BeginAuthentication I print each key in context.Data with the type name of its value, or "null". I print types rather than values because the adapter probably keeps tokens or user details there, and a console log is not the place for them. KeyValuePair comes from System.Collections.Generic, which is already imported.

The page is written to page.html relative to the working directory. I print Path.GetFullPath of that name and the HTML length, so the file can be found and an empty render stands out. System.IO is already imported.

The request token comes from Regex.Match(...).Groups[1].Value. When the pattern does not match, that expression yields an empty string, and the empty string goes on to SignInService as if it were real. That is the quietest failure in the file. I keep the Match object, print a warning naming page.html when match.Success is false, and then take the group value exactly as before. The empty token is still sent, so the run's outcome and exit code do not change, but the cause is now on screen. For the tokens themselves I print only their lengths. The response token is stored in a local first so its length can be reported, with "null" if the service returns null. It is then added under "LoginTCResponseToken" exactly as before, since the adapter reads that property name.

TryEndAuthentication's return value is thrown away today. If the adapter ever answers with a further page instead of throwing, claims could be null and the foreach would fail with a NullReferenceException that explains nothing. I capture the returned IAdapterPresentation and print its type, or "no page". I also print either the claim count or "no claims array". I deliberately do not guard the foreach against null, because that would turn today's exception into a silent exit code 0. The existing comment about the loop running only after success stays true.

In the catch, ex.Message is still printed first and 1 is still returned. After the message I print the exception's full type name and walk the InnerException chain, printing each cause's type and message. The adapter probably wraps service or configuration errors in ExternalAuthenticationException, so the inner exceptions are where the real reason sits.

Take "AdfsHost alice" as an example. Today it prints the admin name, the authentication method, and then either "Claim: ..." lines or the bare exception message. With the change it first prints "Signing in alice with LCID 1033", since the LCID still defaults to 1033. Then come the two adapter lines, the presentation type, the context keys, the full path of page.html with its length, the token lengths, the end result with its claim count, and finally the same claim lines or message. The exit code stays 0 or 1 as today. "AdfsHost install h a kéy" today prints only the settings line. Now it first prints the warning that non-ASCII characters are stored as '?', and then lists the host "h", the ID "a", a 3-byte protected key, and "Locale Toggle Enabled: 1 (default)".

A test should check several things. An all-ASCII key produces no warning and protects the same bytes it does today. A key with "é" triggers the warning. "install" with fewer than four arguments still prints the usage text and returns 2. An HTML page with no requestToken produces the warning while the exit code stays whatever the adapter decides. In the refused case, the exception message still comes first in the output.

@@ -54,12 +54,23 @@
                 Registry.SetValue(RegistryPath, "API Host", args[1]);
                 Registry.SetValue(RegistryPath, "Application ID", args[2]);
                 // Stored as DPAPI machine-scope bytes, which GetProtectedRegistryValue unprotects.
-                // ASCII turns any non-ASCII character of the key into '?'.
-                Registry.SetValue(RegistryPath, "Application API Key", ProtectedData.Protect(Encoding.ASCII.GetBytes(args[3]), null, DataProtectionScope.LocalMachine));
+                // ASCII turns any non-ASCII character of the key into '?', so a key that does not
+                // survive the round trip is reported rather than stored silently altered.
+                byte[] apiKey = Encoding.ASCII.GetBytes(args[3]);
+                if (Encoding.ASCII.GetString(apiKey) != args[3]) {
+                    Console.WriteLine("Warning: the API key contains non-ASCII characters, which are stored as '?'");
+                }
+                Registry.SetValue(RegistryPath, "Application API Key", ProtectedData.Protect(apiKey, null, DataProtectionScope.LocalMachine));
                 // A missing fifth argument stores 1; int.Parse throws on a value that is not a
                 // number.
-                Registry.SetValue(RegistryPath, "Locale Toggle Enabled", args.Length > 4 ? int.Parse(args[4]) : 1);
+                int localeToggle = args.Length > 4 ? int.Parse(args[4]) : 1;
+                Registry.SetValue(RegistryPath, "Locale Toggle Enabled", localeToggle);
                 Console.WriteLine("Settings stored under " + RegistryPath);
+                // The key itself is never echoed, only its size.
+                Console.WriteLine("  API Host: " + args[1]);
+                Console.WriteLine("  Application ID: " + args[2]);
+                Console.WriteLine("  Application API Key: " + apiKey.Length + " bytes, DPAPI-protected for the local machine");
+                Console.WriteLine("  Locale Toggle Enabled: " + localeToggle + (args.Length > 4 ? "" : " (default)"));
                 return 0;
             }
             // Reaching here with "install" means fewer than four arguments were given.
@@ -73,6 +84,7 @@
         }
 
         private static int signIn(string username, int lcid) {
+            Console.WriteLine("Signing in " + username + " with LCID " + lcid);
             LoginTCAuthenticationAdapter adapter = new LoginTCAuthenticationAdapter();
             Console.WriteLine("Admin name: " + adapter.Metadata.AdminName);
             Console.WriteLine("Authentication method: " + adapter.Metadata.AuthenticationMethods[0]);
@@ -80,31 +92,52 @@
             Context context = new Context();
             try {
                 // The request is null because no HTTP listener is involved; the cast works only if
-                // the adapter returns a form page.
-                IAdapterPresentationForm page = (IAdapterPresentationForm) adapter.BeginAuthentication(
+                // the adapter returns a form page, so the returned type is printed before it.
+                IAdapterPresentation presentation = adapter.BeginAuthentication(
                     new Claim(ClaimTypes.WindowsAccountName, username), null, context);
+                Console.WriteLine("BeginAuthentication returned " + (presentation == null ? "null" : presentation.GetType().FullName));
+                // Only the keys and value types are printed; the values may hold tokens.
+                foreach (KeyValuePair<string, object> entry in context.Data) {
+                    Console.WriteLine("Context data: " + entry.Key + " (" + (entry.Value == null ? "null" : entry.Value.GetType().Name) + ")");
+                }
+                IAdapterPresentationForm page = (IAdapterPresentationForm) presentation;
                 // The pre-render HTML goes in the head and the form HTML in the body, as AD FS
                 // lays the page out.
                 string html = "<html><head><title>" + page.GetPageTitle(lcid) + "</title>" + page.GetFormPreRenderHtml(lcid) +
                     "</head><body>" + page.GetFormHtml(lcid) + "</body></html>";
                 File.WriteAllText("page.html", html);
+                Console.WriteLine("Page written to " + Path.GetFullPath("page.html") + " (" + html.Length + " characters)");
 
                 // The page hands its request token to the iframe, and posts back what the iframe answers.
-                string requestToken = Regex.Match(html, "requestToken: '([^']*)'").Groups[1].Value;
+                // Without a match the token is empty; it is still sent, but the cause is reported.
+                Match match = Regex.Match(html, "requestToken: '([^']*)'");
+                if (!match.Success) {
+                    Console.WriteLine("Warning: no request token found in page.html; sending an empty token");
+                }
+                string requestToken = match.Groups[1].Value;
+                Console.WriteLine("Request token: " + requestToken.Length + " characters");
+                string responseToken = new SignInService(ConfigurationFactory.Make().ApiKey).SignIn(requestToken);
+                Console.WriteLine("Response token: " + (responseToken == null ? "null" : responseToken.Length + " characters"));
                 ProofData proofData = new ProofData();
                 // The adapter reads the token back under exactly this property name.
-                proofData.Properties.Add("LoginTCResponseToken", new SignInService(ConfigurationFactory.Make().ApiKey).SignIn(requestToken));
+                proofData.Properties.Add("LoginTCResponseToken", responseToken);
 
                 Claim[] claims;
                 // A refused token ends in the exception caught below, so the loop runs only after
                 // success.
-                adapter.TryEndAuthentication(context, proofData, null, out claims);
+                IAdapterPresentation result = adapter.TryEndAuthentication(context, proofData, null, out claims);
+                Console.WriteLine("TryEndAuthentication returned " + (result == null ? "no page" : result.GetType().FullName) + " and " +
+                    (claims == null ? "no claims array" : claims.Length + " claim(s)"));
                 foreach (Claim claim in claims) {
                     Console.WriteLine("Claim: " + claim.Type + " = " + claim.Value);
                 }
                 return 0;
             } catch (ExternalAuthenticationException ex) {
                 Console.WriteLine(ex.Message);
+                Console.WriteLine("Exception type: " + ex.GetType().FullName);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                    Console.WriteLine("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+                }
                 return 1;
             }
         }
